The uniform setters in OpenGlProgram do not share one way of writing a value. Four-component uniforms go through a common path, but the blur alpha multiplier, the blur size and the light position each repeat by hand the same steps: look up the location, skip a missing uniform, make the program current. If one copy drifts, a value is written to whichever program happens to be in use. Those steps should live in one place for float uniforms of every width. The GL calls, their order and the public setters must stay exactly as they are.

Writing a uniform in this class is a three-step affair. The location is asked for with Uniform, a negative location means the linked shader has no such uniform and the write is skipped, and otherwise GL.UseProgram runs before the value goes in, because a setter may be called while some other program is current. Set carries out all of that, and its comment explains the last step. The trouble is that Set only knows how to write four floats.

Everything narrower than a vec4 therefore rebuilds the sequence by itself. SetParameters for BlurReplaceParameters does it for u_alphaMultiplier, SetSize does it for u_blurSize, and SetParameters for LightParameters does it for u_lightPos. With Set itself that makes four copies of one rule. They are not even shaped alike: Set and SetSize return early on location < 0, while the other two wrap the write in location >= 0. The two tests are equivalent, but a reader has to stop and confirm it each time.

Nothing misbehaves today; the weakness is what happens when the next narrow uniform is added. GL.Uniform1, Uniform2 and Uniform3 write to the current program, so a copy that forgets GL.UseProgram raises no exception and simply puts the value in the wrong place. That kind of slip shows up as a wrong picture some draws later, which is tedious to trace back. Two of the method comments also spend their words explaining why they sidestep Set, which is a fair sign that Set is too narrow.

I split the rule from the write. A small private method, SelectUniform, takes the name, hands back the location through an out parameter, and returns false when the uniform is missing. When the uniform exists it makes the program current and returns true. Set then becomes a family of overloads for one, two, three and four floats, each of which asks SelectUniform and, on true, issues the single GL call of its width. The skip and the program switch are then written once.

The obvious alternative is to widen the three uniforms to vec4 so that the existing Set would serve them. That would mean touching the GLSL for the sake of tidier C#, and a scalar multiplier or a two-component size reads worse as a padded vec4. Another option is a single helper taking a delegate for the final GL call, but that allocates a closure in setters that probably run often, and it is harder to read than four short overloads. A params float array with a switch on its length has the same allocation problem and loses the compile-time check on the number of components.

Take AlphaMultiplier at 0.5 with u_alphaMultiplier at location 3. The present lines write u_blurColor through Set, then look up the multiplier, find 3 >= 0, call GL.UseProgram and then GL.Uniform1(3, 0.5). With the new lines the colour is still written first, then SelectUniform gets 3, makes the program current and returns true, and the one-float Set calls GL.Uniform1(3, 0.5). The sequence of GL calls is identical.

Now take a light position of (10, 20, 30) on a program whose shader lacks u_lightPos, so the location is -1. At present the block guarded by location >= 0 is passed over, and the method moves on to u_ambient, u_diffuse and u_specular. Afterwards SelectUniform returns false before reaching GL.UseProgram, the three-float Set does nothing, and the same three calls follow. It matters that the false path leaves the current program alone, since that is what every copy does now. Location 0 is valid and still counts as present, because the test stays strictly below zero.

The one-float overload brings a small trap of its own. C# converts an int argument to float silently, so somebody could pass a texture unit to it, and a sampler uniform has to be set with an integer. The overload's comment says so, and the sampler setup should keep making its integer call directly. I do not add an int overload, because nothing among the setters I am changing needs one.

Two comments would become false and have to follow the code. The blur one says the multiplier gets a check of its own, and the light one says the position skips the four-component Set in a way that suggests it goes around the shared path. Both now name the overload that is used. The public signatures do not move, so callers have nothing to adapt.

A test should pin the observable result for each width. With a GL context, make a second program current, call SetSize and the blur SetParameters on a blur program, do the same with the light SetParameters on a light program, and read the uniforms back from the program each setter was called on: each value should be there, and that program should be current afterwards. A companion case should call the same setters on a program without those uniforms and check that the current program has not changed. The GL calls are static, so this probably needs a real context rather than a stub.

@@ -420,15 +420,43 @@
 		}
 
 		/// <summary>
-		/// Makes this program current first, as setters can be called while another one is in use;
-		/// it stays current afterwards.
-		/// </summary>
+		/// Returns false when the linked shader lacks the uniform. Otherwise makes this program
+		/// current, as setters can be called while another one is in use; it stays current
+		/// afterwards.
+		/// </summary>
+		bool SelectUniform(string name, out int location)
+		{
+			location = Uniform(name);
+			if (location < 0) return false;
+			GL.UseProgram(_program);
+			return true;
+		}
+
+		/// <summary>
+		/// For float uniforms only: a sampler needs an int, which would be converted here.
+		/// </summary>
+		void Set(string name, float x)
+		{
+			int location;
+			if (SelectUniform(name, out location)) GL.Uniform1(location, x);
+		}
+
+		void Set(string name, float x, float y)
+		{
+			int location;
+			if (SelectUniform(name, out location)) GL.Uniform2(location, x, y);
+		}
+
+		void Set(string name, float x, float y, float z)
+		{
+			int location;
+			if (SelectUniform(name, out location)) GL.Uniform3(location, x, y, z);
+		}
+
 		void Set(string name, float x, float y, float z, float w)
 		{
-			int location = Uniform(name);
-			if (location < 0) return;
-			GL.UseProgram(_program);
-			GL.Uniform4(location, x, y, z, w);
+			int location;
+			if (SelectUniform(name, out location)) GL.Uniform4(location, x, y, z, w);
 		}
 
 		/// <summary>
@@ -567,40 +595,26 @@
 		}
 
 		/// <summary>
-		/// u_alphaMultiplier is a float uniform, so it is set with Uniform1 after a check of its
-		/// own.
+		/// u_alphaMultiplier is a float uniform, so it takes the one-component Set.
 		/// </summary>
 		public void SetParameters(ref BlurReplaceParameters parameters)
 		{
 			Set("u_blurColor", parameters.Color.R, parameters.Color.G, parameters.Color.B, parameters.Color.A);
-			int location = Uniform("u_alphaMultiplier");
-			if (location >= 0)
-			{
-				GL.UseProgram(_program);
-				GL.Uniform1(location, parameters.AlphaMultiplier);
-			}
+			Set("u_alphaMultiplier", parameters.AlphaMultiplier);
 		}
 
 		public void SetSize(ref Vector2D blurSize)
 		{
-			int location = Uniform("u_blurSize");
-			if (location < 0) return;
-			GL.UseProgram(_program);
-			GL.Uniform2(location, blurSize.X, blurSize.Y);
-		}
-
-		/// <summary>
-		/// u_lightPos is a vec3 and skips the four-component Set. Each colour carries its strength
+			Set("u_blurSize", blurSize.X, blurSize.Y);
+		}
+
+		/// <summary>
+		/// u_lightPos is a vec3 and takes the three-component Set. Each colour carries its strength
 		/// in w.
 		/// </summary>
 		public void SetParameters(ref LightParameters parameters)
 		{
-			int location = Uniform("u_lightPos");
-			if (location >= 0)
-			{
-				GL.UseProgram(_program);
-				GL.Uniform3(location, parameters.Position.X, parameters.Position.Y, parameters.Position.Z);
-			}
+			Set("u_lightPos", parameters.Position.X, parameters.Position.Y, parameters.Position.Z);
 			Set("u_ambient", parameters.AmbientColor.R, parameters.AmbientColor.G, parameters.AmbientColor.B, parameters.AmbientStrength);
 			Set("u_diffuse", parameters.DiffuseColor.R, parameters.DiffuseColor.G, parameters.DiffuseColor.B, parameters.DiffuseStrength);
 			Set("u_specular", parameters.SpecularColor.R, parameters.SpecularColor.G, parameters.SpecularColor.B, parameters.SpecularStrength);
